The option popup controller is far wordier than what it does. A manager property that only stores and returns a value is spelled out in full, one override does nothing except call its base, and types from the controller's own namespace are written with their full path and wrapped in extra parentheses. The few lines that matter, such as registration and the cast in Initialize, are hard to pick out. Please simplify the controller so its real behaviour stands out. Injection under "OptionUI", public and overridable members, exceptions and call order must all stay as they are.

The controller has a small job: hold an injected manager, create option popup view models, and register and unregister them. Most of its text is ceremony around that. The clearest case is OptionUIViewModelManager. It has a private field, a getter that returns the field and a setter that assigns it, with no check, notification or conversion in either accessor. That is exactly what an auto-implemented property means, so the field and both bodies can go without losing anything.

The point to be careful about there is injection. The Inject attribute with the "OptionUI" name sits on the property, not on the field, so the container presumably finds the property and calls its setter. An auto-property keeps the attribute on the property and keeps a public getter and setter, so that path is the same. The compiler's own backing field does not carry the attribute, which was also true of the handwritten one. The field is private, so no derived controller can be naming it; only reflection on that exact name could notice, and nothing here suggests such a use.

Setup is the second piece. The override contains a single call to base.Setup() and nothing else. Without it, a virtual call to Setup lands directly on the inherited implementation, which is where it ends today after one extra hop. A derived class that overrides Setup and calls base.Setup() still compiles, because the method is inherited and public, and it reaches the same body. Keeping an empty forwarding override only invites a reader to look for a reason that is not there.

The third piece is naming. The class already lives in the Welravia namespace, so writing Welravia.OptionUIViewModel in every signature and cast adds nothing. System.Collections.Generic.IEnumerable and System.Guid can likewise be written short if the file imports their namespaces; I expect it does, and the compiler settles that at once. The casts also carry redundant parentheses, such as the pair around viewModel in Initialize and around the Create call in CreateOptionUI. A plain cast expression evaluates the same operand and performs the same conversion.

The view model base type needs more thought. It is spelled uFrame.MVVM.ViewModels.ViewModel in the signatures of Initialize, CreateEmpty and DisposingViewModel. The imports take in several uFrame namespaces, among them uFrame.ECS.ViewModels, and I would have to check whether another of them declares a type called ViewModel. Rather than lean on that, I prefer a using alias that binds the short name to the exact type. An alias takes precedence over types brought in by namespace imports, so the short name cannot become ambiguous through them, and the overrides keep exactly the parameter and return types they have.

I leave the manager interface fully qualified. It appears in a generic form on the property and in a non-generic form in the cast before Remove, and an alias cannot stand for the open generic form. Two spellings that follow different rules would be worse than the long name in two places. I also keep that cast in DisposingViewModel, since the comment above the method explains that the argument is typed as the base ViewModel and the non-generic interface accepts it.

I considered going further with expression-bodied members, which would shrink the accessors and the one-line methods again. They need a newer language version than the rest of this code requires, and a Unity project may well be pinned to an older compiler. Auto-properties and a one-line get accessor are safe on old compilers and give most of the benefit. I also do not merge InitializeOptionUI into Initialize: it is virtual, its comment addresses overriders, and it is the hook where a derived controller adds its own work.

Concrete values show the equivalence. Suppose the container assigns a manager m whose ViewModels holds one popup p. Today the setter stores m in _OptionUIViewModelManager, the getter returns m, and OptionUIViewModels yields p. With the auto-property the setter stores m in the hidden field, the getter returns m, and OptionUIViewModels still yields p. If nothing has been injected, the property is null in both forms and reading OptionUIViewModels throws NullReferenceException, just as the existing doc comment states.

The cast behaves the same way. If Initialize receives an OptionUIViewModel, base.Initialize runs first, then the cast succeeds and InitializeOptionUI gets the same instance, which it adds to the manager. If it receives some other view model, base.Initialize still runs first and the cast then throws InvalidCastException, under both spellings. CreateOptionUI still passes a new GUID string to Create on each call and casts the result, and CreateEmpty still constructs the view model with EventAggregator.

Since nothing observable should move, a test should pin behaviour rather than shape. Useful checks are that resolving the controller from a container with a manager registered under "OptionUI" fills the property, that an initialized view model appears in OptionUIViewModels, that disposing it takes it out again, and that a wrong view model type raises InvalidCastException. A derived controller that overrides Setup and calls its base is worth compiling as well, because that is the one member whose declaration moves up to the parent class. The existing comments stay true, so none of them needs rewording.

@@ -21,56 +21,39 @@
 using uFrame.MVVM.ViewModels;
 using uFrame.ECS;
 using uFrame.ECS.ViewModels;
+using ViewModel = uFrame.MVVM.ViewModels.ViewModel;
 
 namespace Welravia
 {
     public class OptionUIControllerBase : BasePopupUIController
     {
-        private uFrame.MVVM.ViewModels.IViewModelManager<Welravia.OptionUIViewModel> _OptionUIViewModelManager;
         /// <summary>
         /// Filled by injection under the "OptionUI" name; while it is null, reading
         /// OptionUIViewModels or registering a view model throws a NullReferenceException.
         /// </summary>
         [uFrame.IOC.InjectAttribute("OptionUI")]
-        public uFrame.MVVM.ViewModels.IViewModelManager<Welravia.OptionUIViewModel> OptionUIViewModelManager
+        public uFrame.MVVM.ViewModels.IViewModelManager<OptionUIViewModel> OptionUIViewModelManager { get; set; }
+        public IEnumerable<OptionUIViewModel> OptionUIViewModels
         {
-            get
-            {
-                return _OptionUIViewModelManager;
-            }
-            set
-            {
-                _OptionUIViewModelManager = value;
-            }
+            get { return OptionUIViewModelManager.ViewModels; }
         }
-        public System.Collections.Generic.IEnumerable<Welravia.OptionUIViewModel> OptionUIViewModels
-        {
-            get
-            {
-                return OptionUIViewModelManager.ViewModels;
-            }
-        }
-        public override void Setup()
-        {
-            base.Setup();
-        }
-        public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
+        public override void Initialize(ViewModel viewModel)
         {
             base.Initialize(viewModel);
             // The cast throws InvalidCastException if any view model other than an
             // OptionUIViewModel reaches this controller.
-            InitializeOptionUI(((Welravia.OptionUIViewModel)(viewModel)));
+            InitializeOptionUI((OptionUIViewModel)viewModel);
         }
-        public virtual Welravia.OptionUIViewModel CreateOptionUI()
+        public virtual OptionUIViewModel CreateOptionUI()
         {
             // A new GUID string per call gives each popup its own identifier.
-            return ((Welravia.OptionUIViewModel)(Create(System.Guid.NewGuid().ToString())));
+            return (OptionUIViewModel)Create(Guid.NewGuid().ToString());
         }
-        public override uFrame.MVVM.ViewModels.ViewModel CreateEmpty()
+        public override ViewModel CreateEmpty()
         {
-            return new Welravia.OptionUIViewModel(EventAggregator);
+            return new OptionUIViewModel(EventAggregator);
         }
-        public virtual void InitializeOptionUI(Welravia.OptionUIViewModel viewModel)
+        public virtual void InitializeOptionUI(OptionUIViewModel viewModel)
         {
             // Overrides should call this base version; otherwise the view model never appears in
             // OptionUIViewModels.
@@ -80,7 +63,7 @@
         /// The non-generic manager interface is used for Remove because the argument is typed as
         /// the base ViewModel.
         /// </summary>
-        public override void DisposingViewModel(uFrame.MVVM.ViewModels.ViewModel viewModel)
+        public override void DisposingViewModel(ViewModel viewModel)
         {
             base.DisposingViewModel(viewModel);
             ((uFrame.MVVM.ViewModels.IViewModelManager)OptionUIViewModelManager).Remove(viewModel);
